Several control tests leave their own claims half-checked. The crouch button is only checked for lowering the head, never for standing back up. Turning is only checked to the right. The reload button is never shown to finish refilling. The head-shot test's name promises double damage and counting only on a kill, but it only checks a kill at 200 hp. The weapon swap never fires the M24. Running out of grenades never checks the final count. The explosion test never checks push direction or bodies without colliders. These gaps should be closed so that regressions in these controls get caught.

The file drives real matches through typed commands and reads the result back from the singletons. Its test names promise more than their assertions check. I want to tighten those places without loosening anything. Every new check uses only calls the file already makes: `game.Do` with pointer and click commands, `game.Text`, `game.Player`, `game.Mode`, the `Instance` singletons, `PlayerPrefs.GetInt(Player.CONST_GRENADE)` and `Explosion.NewExplosion`.

Crouch first. The joystick test clicks `btnCrouch` once and asserts the head's local y is 0.9. Nothing shows the button is a toggle, and nothing shows the standing height comes back. Before the first click I record the standing `head.localPosition.y`. After the 0.9 check I click again and expect that recorded height, to three decimals, and that it is above 0.9. The existing assert reads the crouched height right after the click with no wait, so the change is immediate, and I expect standing up to be immediate too. The climb that follows used to start from a crouch. To keep that precondition I click a third time and re-check 0.9, so the parkour assertion runs under exactly the conditions it had before.

Turning next. `DragTurnsTheBodyAndTheViewWithinLimits` only turns right: a 100-pixel drag gives forward.x equal to sin 8°. A sign error on the left side, or a press that turns with no drag, would pass. I add a separate test in a fresh Match(2). A press at 500 500 with no drag must leave forward.x at 0 and the head's forward.y at 0. The existing right-turn check shows the body starts facing +z, since a pure 8° turn gives exactly sin 8° on x. Then a drag to 400 500 must give sin(-8°), about -0.139, the mirror of the right turn.

The same test then presses and lifts again at 500 500. forward.x must not move from the value just read. That pins down that each press measures the turn from itself and does not replay the earlier offset. Under the present tests a controller that jumped back by the last drag on a new press would go unnoticed.

Shooting and reload. The hold test checks that a tap followed by `click btnReload` shows "...". It never checks that this reload finishes. The same test already shows that a reload started by emptying the clip reads "30" 1.5 s later. So after the button-started reload I wait 1.5 and expect "30". Without this, a button that shows "..." but never refills would pass.

Head shots. `HeadShotDoublesTheDamageAndCountsWhenItKills` sets hp to 200 and only checks that the enemy dies and that `headShootNum` and `killedNum` are 1. The doubling is never measured, and the "when it kills" half is never tested the other way. I add a test that keeps the first weapon and aims with `btnAim`. It applies the same -2.3° head pitch and sets hp to 10000 so the enemy surely survives.

The hold test shows one body shot from this weapon at 10 units takes 100 to 55, so 45 damage. A doubled head shot should then leave 10000 − 90 = 9910, and both counters must stay 0. There is a weaker alternative that compares an M24 body shot with an M24 head shot. That needs a reload between shots, with a timing I have no figure for. The AK's 45 is already pinned in this file, so I build on it.

One assumption needs care. I assume the pitch that puts the M24 on the head also puts the aimed first weapon on it. That holds if the shot ray leaves from the view rather than the barrel, which is probably the case given the aim point UI.

Weapon swap. The test fires one AK round, switches to the M24 and sees "1", then switches back and sees "29". It never fires the M24, so per-weapon ammo is only half shown. I switch to the M24 again and tap the shoot area. The name must read "M24" and the clip text "...". This follows the file's own rule that an emptied clip shows "..." while reloading, and the M24's clip holds 1. Then switching back must give "AK" and still "29", so the M24 shot did not touch the AK clip.

Grenades. The test throws one grenade and sees the count go from 4 to 3 on screen and in the save. It then throws three more and only checks that the grenade object no longer shows. It never checks that the count reached zero or that the gun is still in hand. I add "0" for `txtGrenade`, 0 for the saved int, and `CurrentWeapon` active. The "3" after one throw already shows the display tracks the count. The check after the first throw already shows a throw brings the gun back.

The explosion test checks only speed. Bodies at (2, 0, 0) and (0, 0, 4) both end at magnitude 10, and that would also pass if they were pulled inward. I add that the near body's velocity.x is positive and the far body's velocity.z is positive. That matches the grenade test's observation that the blast pushes the enemy along +z, away from a grenade thrown short of it.

The `Body` helper's comment says the explosion only considers bodies that have a collider, yet nothing tests that. I give `Body` an optional `withCollider` parameter that defaults to true. The two existing calls keep their behaviour. I fix the doc comment so it stays accurate. A new test places a body with no collider 2 units from the centre, calls the same `NewExplosion(5, 10, 50, Vector3.zero)`, and expects speed 0. I deliberately leave bodies outside the radius untested. The test shows which bodies are "in range" but not which of 5, 10 or 50 is the radius, so any out-of-range distance I picked would be a guess.

I considered folding the left turn into the existing drag test by dragging to 400 before the pitch drag. That would change the x position of the later pitch drag and tangle two concerns. A separate fact with its own Match keeps the file's rule that tests share no state.

The helper's new parameter is the only signature change. It is optional with a default of true, and `Body` is private to this class, so nothing else is affected. All new assertions reuse the file's conventions: three-decimal comparisons for angles and heights, exact equality for whole hp and text, and `game.Do` for every input. None of the existing checks is removed or widened.

@@ -45,8 +45,17 @@
         Assert.True(game.Player.position.y > 0.5f);
         game.Do("wait 1");
         Assert.Equal(0, game.Player.position.y);
+        // The standing head height is kept to check that a second press stands the player back up.
+        float standing = MoveController.Instance.head.localPosition.y;
         game.Do("click btnCrouch");
         // Crouching lowers the head to local y 0.9, compared to three decimals.
+        Assert.Equal(0.9f, MoveController.Instance.head.localPosition.y, 3);
+        // The button toggles: a second press restores the standing height, and a third crouches
+        // again so the climb below still starts from a crouch.
+        game.Do("click btnCrouch");
+        Assert.Equal(standing, MoveController.Instance.head.localPosition.y, 3);
+        Assert.True(standing > 0.9f);
+        game.Do("click btnCrouch");
         Assert.Equal(0.9f, MoveController.Instance.head.localPosition.y, 3);
 
         // Placed at this spot, the player ends 2.5 s later exactly at (4, 3, 10), the height of
@@ -96,6 +105,24 @@
         Assert.True(TouchRotate.Instance.isShoot);
         game.Do("up TouchRotate 1700 300 1");
         Assert.False(TouchRotate.Instance.isShoot);
+    }
+
+    [Fact]
+    public void APressAloneDoesNotTurnAndADragLeftTurnsTheOtherWay()
+    {
+        using Game game = new Game().Menu().Match(2);
+        // A press with no drag leaves the body facing straight along +z and the head level.
+        game.Do("down TouchRotate 500 500");
+        Assert.Equal(0, game.Player.forward.x, 3);
+        Assert.Equal(0, MoveController.Instance.head.forward.y, 3);
+        // A 100-pixel drag to the left mirrors the right turn, so forward.x equals sin(-8°).
+        game.Do("drag TouchRotate 400 500", "up TouchRotate 400 500");
+        float turned = game.Player.forward.x;
+        Assert.Equal((float)System.Math.Sin(-8 * Mathf.Deg2Rad), turned, 3);
+        // A fresh press and lift at the first spot does not jump back by the earlier drag, so the
+        // turn is measured from each new press.
+        game.Do("down TouchRotate 500 500", "up TouchRotate 500 500");
+        Assert.Equal(turned, game.Player.forward.x, 3);
     }
 
     [Fact]
@@ -129,6 +156,9 @@
         // Reload can also be started by its button with a part-full clip.
         game.Do("down TouchRotate 1700 300", "up TouchRotate 1700 300", "click btnReload");
         Assert.Equal("...", game.Text("txtAmmo"));
+        // That reload also refills the clip to 30 within the same 1.5 s.
+        game.Do("wait 1.5");
+        Assert.Equal("30", game.Text("txtAmmo"));
     }
 
     [Fact]
@@ -147,6 +177,24 @@
         Assert.True(enemy.hp <= 0);
         Assert.Equal(1, game.Mode.headShootNum);
         Assert.Equal(1, game.Mode.killedNum);
+    }
+
+    [Fact]
+    public void HeadShotThatDoesNotKillTakesDoubleDamageAndIsNotCounted()
+    {
+        using Game game = new Game().Menu().Match(2);
+        Soldier enemy = EnemyAt(game, new Vector3(0, 0, 10));
+        enemy.hp = 10000;
+        // The first weapon, whose body shot at 10 units takes 45 hp, is aimed and pitched the same
+        // 2.3 degrees up that brings the shot onto the enemy's head.
+        game.Do("click btnAim");
+        MoveController.Instance.head.localRotation = Quaternion.Euler(-2.3f, 0, 0);
+        game.Do("down TouchRotate 1700 300", "up TouchRotate 1700 300");
+        // The head shot takes twice 45, and since the enemy lives it counts neither as a head shot
+        // nor as a kill.
+        Assert.Equal(10000 - 2 * 45, enemy.hp);
+        Assert.Equal(0, game.Mode.headShootNum);
+        Assert.Equal(0, game.Mode.killedNum);
     }
 
     [Fact]
@@ -185,6 +233,14 @@
         Assert.Equal("M24", WeaponsManager.Instance.CurrentWeapon.weapon.WeaponName);
         Assert.Equal("1", game.Text("txtAmmo"));
         game.Do("click btnWeapon");
+        Assert.Equal("29", game.Text("txtAmmo"));
+        // Firing the M24's single round leaves its clip reloading, and the AK still shows 29 when
+        // switched back in.
+        game.Do("click btnWeapon", "down TouchRotate 1700 300", "up TouchRotate 1700 300");
+        Assert.Equal("M24", WeaponsManager.Instance.CurrentWeapon.weapon.WeaponName);
+        Assert.Equal("...", game.Text("txtAmmo"));
+        game.Do("click btnWeapon");
+        Assert.Equal("AK", WeaponsManager.Instance.CurrentWeapon.weapon.WeaponName);
         Assert.Equal("29", game.Text("txtAmmo"));
     }
 
@@ -220,6 +276,10 @@
             game.Do("click btnGrenade", "down TouchRotate 1700 300", "up TouchRotate 1700 300");
         game.Do("click btnGrenade");
         Assert.False(WeaponsManager.Instance.Grenade.activeSelf);
+        // The count ends at 0 on screen and in the save, and the gun stays in hand.
+        Assert.Equal("0", game.Text("txtGrenade"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Player.CONST_GRENADE));
+        Assert.True(WeaponsManager.Instance.CurrentWeapon.gameObject.activeSelf);
     }
 
     [Fact]
@@ -233,16 +293,31 @@
         Explosion.NewExplosion(5, 10, 50, Vector3.zero);
         Assert.Equal(10, near.velocity.magnitude, 3);
         Assert.Equal(10, far.velocity.magnitude, 3);
+        // Each body is pushed away from the centre, along its own axis.
+        Assert.True(near.velocity.x > 0);
+        Assert.True(far.velocity.z > 0);
+    }
+
+    [Fact]
+    public void ExplosionLeavesABodyWithoutAColliderStill()
+    {
+        using Game game = new Game();
+        // A body 2 units from the centre would be pushed to speed 10 if it had a collider.
+        Rigidbody bare = Body(new Vector3(2, 0, 0), false);
+        Explosion.NewExplosion(5, 10, 50, Vector3.zero);
+        Assert.Equal(0, bare.velocity.magnitude, 3);
     }
 
     /// <summary>
-    /// A collider is added because the explosion is checked only against bodies that have one.
+    /// A collider is added unless withCollider is false, because the explosion is checked only
+    /// against bodies that have one.
     /// </summary>
-    static Rigidbody Body(Vector3 position)
+    static Rigidbody Body(Vector3 position, bool withCollider = true)
     {
         GameObject go = new GameObject("Body");
         go.transform.position = position;
-        go.AddComponent<Collider>();
+        if (withCollider)
+            go.AddComponent<Collider>();
         return go.AddComponent<Rigidbody>();
     }
 }
